A level entry can be revealed with a two-second fade through UnlockItem, but it can only be hidden again instantly. There is no matching animated way to re-lock an entry. The fades also interfere with the instant calls. If an entry is locked instantly, or refreshed, while its fade-in is still running, the running fade keeps raising the title's alpha. The title then ends up visible even though the entry counts as locked.

Please add an animated lock that mirrors the existing unlock. Also make sure the instant calls, Refresh and Init always leave the title at the alpha they set, whatever fade was running before.

Today the title's visibility is driven purely by its alpha, and four places write it directly. Init forces it to 0. Refresh sets it to 1 or 0 from Unlocked. UnlockItemInstant and LockItemInstant set 1 and 0. The only animated path is UnlockItem. It starts a DOTween.To over the title colour toward the same RGB with alpha 1, lasting 2 seconds with Ease.InSine, and sets Unlocked to true straight away. Nothing keeps a reference to that tween.

That last point is the real weakness. The tween keeps writing LevelTitle.color through its setter on every update until it finishes. Suppose UnlockItem is called and LockItemInstant follows half a second later. The instant call sets alpha 0 and Unlocked false. On the next frame the still-running tween writes a partly faded-in colour again, and after two seconds it lands on alpha 1. The entry then reads as locked while its title is fully visible. Refresh has the same problem, and so would Init if it ran on a reused item. Each of them sets an alpha that the orphaned tween silently overrides.

The missing feature is the mirror image of UnlockItem. Once the fade is tracked, an animated lock becomes simple. Without tracking, it would make things worse: a fade-out and a fade-in could run against each other on the same colour, and whichever was created last would win frame by frame.

I plan to keep one private Tweener field for the title fade. A small helper stops it when it is still active and clears the reference. The helper checks IsActive before calling Kill, so it is safe to call when no fade ever ran or the last one already completed. Both IsActive and Kill are extension methods from DG.Tweening, which the file already imports, so no new import is needed. UnlockItem stores the tween it creates in that field and stops any previous one first.

The new public LockItem mirrors UnlockItem as closely as possible. It returns early when the item is already locked. It stops any running fade, then tweens the colour toward the same RGB with alpha 0 over 2 seconds and clears Unlocked immediately. For the ease I pick Ease.OutSine, the counterpart of the InSine used on the way in. Clearing the flag at once keeps the existing contract described in UnlockItem's comment: a repeat call during the fade returns early. This also means UnlockItem called during a fade-out is not blocked, because Unlocked is already false. It kills the fade-out and fades back in from wherever the alpha currently is.

I considered a simpler alternative: have the instant calls just check Unlocked and do nothing during a fade. That would leave the visual state at the mercy of whichever tween happens to be running, and it would not give callers an animated lock at all. Tracking the tween and killing it before every direct alpha write is the smallest change that makes each call authoritative.

Several places have to call the helper. UnlockItemInstant and LockItemInstant call it before writing alpha. Refresh calls it at the top, since it sets alpha from Unlocked before touching the text. Init calls it just before forcing the title transparent. The existing comment there, saying Refresh or an unlock call makes it visible, stays true. The menu builder calls Init right after instantiating and then calls UnlockItemInstant or LockItemInstant depending on the newest level played. For a fresh item nothing is running, so the helper does nothing, and those callers get exactly what they get today. Nothing public is renamed, and UnlockItem keeps its signature and behaviour apart from stopping a prior fade.

The edge cases come from mixing the calls. First: LockItem during a fade-in. The fade-in is stopped at its current partial alpha, and the fade-out runs from that value to 0 over the full two seconds. It does not jump back to 1 first. Second: an instant call during either fade. The fade is stopped, and the instant value sticks. Third: LockItem on an item that was never unlocked. It returns without starting a tween, which matches the title already being at alpha 0 after Init. Fourth: SpecialChangeItem fades the sprite renderer rather than the title. It has its own tween and is unaffected.

Here are two worked inputs. In the first, UnlockItem is called, and LockItemInstant follows 0.5 seconds later. Today the result is alpha 0 for one frame, then rising back to 1 by the two-second mark, with Unlocked false. With the change, the fade-in is killed at the instant call, alpha stays 0, and Unlocked is false. In the second, an unlocked item receives LockItem. Today that call does not exist, and the only option is an abrupt drop to 0. With the change, alpha eases from 1 to 0 over 2 seconds and Unlocked is false from the first frame, so a second LockItem in the meantime does nothing.

A test should pin down four things. First, an instant lock issued during UnlockItem's fade still reads alpha 0 after more than two seconds have passed. Second, LockItem on an already-locked item starts no tween and keeps the title transparent. Third, UnlockItem issued during LockItem's fade ends at alpha 1 with Unlocked true. Fourth, Refresh issued mid-fade leaves the alpha matching Unlocked once the frame has advanced.

@@ -16,6 +16,9 @@
 	public bool Unlocked = false;
 	public SpriteImageColorAssigner SpriteImageColorAssigner;
 	public GameObject TopGap;
+
+	// The title fade started by UnlockItem or LockItem, kept so a later alpha change can stop it.
+	private Tweener titleFadeTween;
 
 	// Use this for initialization
 	public void Init (int newestPlayedLevel)
@@ -46,6 +49,9 @@
 		// 12-character title gets 45, a 3-character title gets 54 clamped to 50, and a
 		// 30-character title gets 27 clamped to 30.
 		LevelTitle.fontSize = Mathf.Clamp(50 - (LevelTitle.text.Length - 7), 30, 50);
+		// Init leaves the title transparent; Refresh or an unlock call makes it visible. Any running
+		// title fade is stopped first so it cannot raise the alpha again afterwards.
+		KillTitleFade();
 		// Init leaves the title transparent; Refresh or an unlock call makes it visible.
 		LevelTitle.color = new Color(LevelTitle.color.r, LevelTitle.color.g, LevelTitle.color.b,0);
 		// The renderer's material is set from the same font, because a TextMesh draws its glyphs
@@ -90,6 +96,8 @@
 	/// </summary>
 	public void Refresh ()
 	{
+		// A running fade would otherwise keep overwriting the alpha chosen below.
+		KillTitleFade();
 		if (Unlocked) 
 		{
 			LevelTitle.color = new Color(LevelTitle.color.r,LevelTitle.color.g,LevelTitle.color.b,1);
@@ -121,8 +129,10 @@
 			return;
 		}
 
-		// Tweens only the alpha to 1 over two seconds, keeping the RGB captured at call time.
-		DOTween.To(()=> LevelTitle.color, x=> LevelTitle.color = x, 
+		// Tweens only the alpha to 1 over two seconds, keeping the RGB captured at call time. A
+		// fade-out still running from LockItem is stopped first so it cannot pull the alpha back.
+		KillTitleFade();
+		titleFadeTween = DOTween.To(()=> LevelTitle.color, x=> LevelTitle.color = x, 
 			new Color(LevelTitle.color.r,LevelTitle.color.g,LevelTitle.color.b,1), 2)
 			.SetEase(Ease.InSine);
 		// Set immediately rather than after the tween, so a repeat call while the title is fading
@@ -130,17 +140,50 @@
 		Unlocked = true;
 	}
 
+	/// <summary>
+	/// Counterpart of UnlockItem: fades only the title's alpha to 0 over two seconds and clears
+	/// Unlocked at once. Does nothing when the item is already locked.
+	/// </summary>
+	public void LockItem()
+	{
+		if (!Unlocked) 
+		{
+			return;
+		}
+
+		// A fade-in still running from UnlockItem is stopped first, so the fade-out starts from
+		// the current alpha instead of competing with it.
+		KillTitleFade();
+		titleFadeTween = DOTween.To(()=> LevelTitle.color, x=> LevelTitle.color = x, 
+			new Color(LevelTitle.color.r,LevelTitle.color.g,LevelTitle.color.b,0), 2)
+			.SetEase(Ease.OutSine);
+		// Cleared immediately, mirroring UnlockItem, so a repeat call while the title is fading
+		// out returns early.
+		Unlocked = false;
+	}
+
 	public void UnlockItemInstant()
 	{
-
+		KillTitleFade();
 		LevelTitle.color = new Color(LevelTitle.color.r,LevelTitle.color.g,LevelTitle.color.b,1);
 		Unlocked = true;
 	}
 
 	public void LockItemInstant()
 	{
+		KillTitleFade();
 		LevelTitle.color = new Color(LevelTitle.color.r,LevelTitle.color.g,LevelTitle.color.b,0);
 		Unlocked = false;
+	}
+
+	// Stops a running title fade where it is, so a later alpha change is not overwritten by it.
+	void KillTitleFade ()
+	{
+		if (titleFadeTween != null && titleFadeTween.IsActive())
+		{
+			titleFadeTween.Kill();
+		}
+		titleFadeTween = null;
 	}
 
 	/// <summary>
